The slide-out menu's touch handling repeats itself. The same panel move appears in the close toggle and in the buy-item path. The room and coin collider loop appears once to open and once to close. Each of the four scene buttons has its own branch on touch start and again on touch up, and the touch-up branches differ only in the scene name. Adding or renaming a scene button means editing several places that must stay in step. The handlers should be simpler, with each scene button mapped to its scene in one place. Every touch must behave exactly as it does today.

The component does three things with touches. It toggles a panel between a closed local Y of 9.25 and an open Y of 2. It opens the store dialog from the buy-item button. It sends four scene buttons to the "Loading" scene after setting Common.nameScene. The logic works, but most of it is written out more than once, and the copies already differ in small ways.

The clearest repetition is in On_TouchUp. The branches for buttonHome, buttonCollect, buttonStore and buttonCanPhong are four copies of one block. Each checks !Common.showDebugPlay, assigns a scene name, calls DOTween.KillAll and calls Application.LoadLevel("Loading"). Only the string differs: "TitleScene", "CollectionScene", "StoreScene" or "PlayScene". The comment explaining why all tweens are killed sits only on the first copy, so it reads as if it applied to the home button alone. On_TouchStart repeats the pattern with four branches that all call PlaySoundButtonClickOther, each with a stray second semicolon.

The panel moves also repeat. The close tween, DOLocalMoveY(9.25f,0.5f) with linear ease and SetStatus on completion, is written once in the toggle-close branch and once in the buy-item branch. The comment on the buy path says it closes the panel "the same way as a toggle-close", but nothing in the code enforces that. If someone changed the duration or the target in one place, the two closes would quietly drift apart. The literals 9.25f and 2f appear inline, while the class comment speaks of them as the closed and open positions.

The collider loops are a third copy. Open and close each walk Common.listColliderRoom, set the room and coin colliders to the same value, and set Common.showMenu to the opposite value inside the loop. The two loops differ only in the boolean.

I want one place for each of these ideas. The panel gets one method that closes it and one that opens it, both using named constants for the two Y positions. The collider walk becomes one method that takes the enabled state. Scene switching becomes one method that takes a scene name, and the button-to-scene mapping becomes a lookup that returns the name for a picked object, or null when the object is not a scene button. Both touch handlers use that lookup, so they can no longer disagree about which objects count as scene buttons.

I considered making the mapping a dictionary keyed by GameObject. The file suggests against it. The button fields are public and set in the inspector, so a dictionary would have to be built in Awake or Start and could go stale if a reference changed. A null key would also throw, which matters here. PlayScene creates this component with AddComponent on a blank object, so the button fields are probably unassigned in at least one setup. A short chain of == comparisons in the original order keeps Unity's overloaded equality and the null behaviour exactly as they are now.

That null case is the subtle edge. Today, if pickedObject is null and buttonHome is also null, the comparison gesture.pickedObject == buttonHome is true. The touch-up path then loads TitleScene, provided the earlier panel and buy-item checks did not already match. The lookup must keep that result, so it checks buttonHome first, then buttonCollect, buttonStore and buttonCanPhong, the same order as the old else-if chain. With several buttons unassigned, the first null button in that order wins, as before.

Order matters across the whole handler too. The panel and buy-item branches still come first, and the scene branch stays the last else-if. The scene branch now tests !Common.showDebugPlay once and then asks the lookup. Take a touch on buttonStore with showDebugPlay false. The old code reaches the third scene branch, sets nameScene to "StoreScene", kills all tweens and loads "Loading". The new code gets "StoreScene" from the lookup and does the same three things in the same order. With showDebugPlay true, no branch runs in either version. A touch on something that is not a scene button gets null from the lookup and does nothing, matching the old chain, which fell through every branch.

On touch start, the four sound branches become one else-if that asks whether the lookup returns a name. The old branches played the sound with no condition beyond the object match, and the new branch does the same. It still comes after the panel and buy-item branches, so their statusTouch and showDialog conditions apply first, as they do now. Dropping the doubled semicolons changes nothing at runtime.

The collider method needs care because of how showMenu is set. The old loops assign Common.showMenu inside the loop body. With an empty listColliderRoom, showMenu keeps its old value on both open and close. I keep that assignment inside the loop, writing !enabled. The existing comment about the coin list being indexed by the room list's count, and about showMenu on an empty list, moves with the loop into the new method, where it stays true. Take a room list of three entries when the panel opens. The old code sets three room and three coin colliders to false and showMenu to true. The new call with false does exactly that. With zero entries, both versions leave every collider and showMenu untouched.

The open and close methods keep their durations and eases. Close is 0.5 seconds linear to the closed constant, and open is 1 second OutBounce to the open constant. Both still chain OnComplete(SetStatus). The toggle branch still sets up = !up and statusTouch = false after starting the move, and the buy path still sets statusTouch = false before calling close, so the tap block works as before. The comments above the toggle branches describe timing and collider effects, and both stay accurate. The "Killing every tween" comment moves into the scene-loading method, where it now covers all four buttons.

The unused moveUp and moveDown fields stay. Nothing in this change touches them, and removing fields that merely look unused is outside its scope. statusTouch stays public under the same name, because ControlContentStore sets it back to true. The public button and list fields keep their names so inspector references survive.

The new members are private, so no caller sees a change. The AddComponent call in PlayScene, and ControlContentStore writing statusTouch, work exactly as they do now.

A test should pin down a few cases. For each scene button with showDebugPlay false, touch-up sets nameScene to the expected string. With showDebugPlay true, it leaves nameScene alone. Touch-start plays the click sound for all four scene buttons whatever statusTouch and showDialog are. After a toggle-close and after a buy-item close, the panel's target Y is 9.25 in both. An empty room list leaves showMenu unchanged on open and on close. A null pickedObject with an unassigned buttonHome still resolves to "TitleScene", as it does today.

@@ -18,6 +18,9 @@
 	
 	private Vector3 moveUp;
 	private Vector3 moveDown;
+	// Local Y of the panel when it is closed and when it is open.
+	private const float posClosedY = 9.25f;
+	private const float posOpenY = 2f;
 	/// <summary>
 	/// True while the panel is open at Y 2 and false while it is closed at Y 9.25.
 	/// </summary>
@@ -85,21 +88,9 @@
         {
             ControlSound.instance.PlaySoundButtonClickOther();            
         }
-        else if (gesture.pickedObject == buttonHome)
-        {
-            ControlSound.instance.PlaySoundButtonClickOther(); ;
-        }
-        else if(gesture.pickedObject == buttonCollect)
-        {
-            ControlSound.instance.PlaySoundButtonClickOther(); ;
-        }
-        else if(gesture.pickedObject == buttonStore)
-        {
-            ControlSound.instance.PlaySoundButtonClickOther(); ;
-        }
-        else if(gesture.pickedObject == buttonCanPhong)
-        {
-            ControlSound.instance.PlaySoundButtonClickOther(); ;
+        else if (GetSceneForButton(gesture.pickedObject) != null)
+        {
+            ControlSound.instance.PlaySoundButtonClickOther();
         }
     }
 
@@ -114,28 +105,15 @@
 			{
                 // Closing turns room and coin colliders back on so the scene behind can be tapped
                 // again.
-                thisTransfrom.DOLocalMoveY(9.25f,0.5f).SetEase(Ease.Linear).OnComplete(SetStatus);
-				for (int i = 0; i < Common.listColliderRoom.Count; i++)
-				{
-					Common.listColliderRoom[i].enabled = true;
-					// Coin colliders are indexed by the room list's count, so listColliderCoin
-					// needs at least as many entries. If the room list is empty the loop never
-					// runs and Common.showMenu keeps its old value.
-					Common.listColliderCoin[i].enabled = true;
-					Common.showMenu = false;
-				}
+                ClosePanel();
+                SetRoomCollidersEnabled(true);
 			}
 			else
 			{
                 // Opening uses a 1 s bounce to Y 2 and disables room and coin colliders so taps do
                 // not pass through to them.
-                thisTransfrom.DOLocalMoveY(2f,1f).SetEase(Ease.OutBounce).OnComplete(SetStatus);
-				for (int i = 0; i < Common.listColliderRoom.Count; i++)
-				{
-					Common.listColliderRoom[i].enabled = false;
-					Common.listColliderCoin[i].enabled = false;
-					Common.showMenu = true;
-				}
+                OpenPanel();
+                SetRoomCollidersEnabled(false);
 			}
 			up = !up;
 			statusTouch = false;
@@ -147,7 +125,7 @@
             // keeps the panel toggle blocked.
             Common.showDialog = true;
             statusTouch = false;
-			thisTransfrom.DOLocalMoveY(9.25f,0.5f).SetEase(Ease.Linear).OnComplete(SetStatus);
+			ClosePanel();
 			Common.showMenu = false;
 			up = false;
 			Common.clickBarItem = true;
@@ -177,28 +155,13 @@
 			controlContentStore.clickRoom = false;
 			Common.typeClickItem = false;
 			controlContentStore.LoadData();
-        }else if(gesture.pickedObject == buttonHome && !Common.showDebugPlay)
-        {
-            Common.nameScene = "TitleScene";
-            // Killing every tween also drops a pending SetStatus callback before the scene is
-            // replaced.
-            DOTween.KillAll();
-            Application.LoadLevel("Loading");
-        }else if(gesture.pickedObject == buttonCollect && !Common.showDebugPlay)
-        {
-            Common.nameScene = "CollectionScene";
-            DOTween.KillAll();
-            Application.LoadLevel("Loading");
-        }else if(gesture.pickedObject == buttonStore && !Common.showDebugPlay)
-        {
-            Common.nameScene = "StoreScene";
-            DOTween.KillAll();
-            Application.LoadLevel("Loading");
-        }else if(gesture.pickedObject == buttonCanPhong && !Common.showDebugPlay)
-        {
-            Common.nameScene = "PlayScene";
-            DOTween.KillAll();
-            Application.LoadLevel("Loading");
+        }else if(!Common.showDebugPlay)
+        {
+            string sceneName = GetSceneForButton(gesture.pickedObject);
+            if (sceneName != null)
+            {
+                LoadScene(sceneName);
+            }
         }		
 
 	}
@@ -206,6 +169,51 @@
 	private void SetStatus()
 	{
 		statusTouch = true;
+	}
+
+	private void ClosePanel()
+	{
+		thisTransfrom.DOLocalMoveY(posClosedY,0.5f).SetEase(Ease.Linear).OnComplete(SetStatus);
+	}
+
+	private void OpenPanel()
+	{
+		thisTransfrom.DOLocalMoveY(posOpenY,1f).SetEase(Ease.OutBounce).OnComplete(SetStatus);
+	}
+
+	private void SetRoomCollidersEnabled(bool enabled)
+	{
+		for (int i = 0; i < Common.listColliderRoom.Count; i++)
+		{
+			Common.listColliderRoom[i].enabled = enabled;
+			// Coin colliders are indexed by the room list's count, so listColliderCoin
+			// needs at least as many entries. If the room list is empty the loop never
+			// runs and Common.showMenu keeps its old value.
+			Common.listColliderCoin[i].enabled = enabled;
+			Common.showMenu = !enabled;
+		}
+	}
+
+	/// <summary>
+	/// Returns the scene a scene button leads to, or null when the object is not one of them.
+	/// The buttons are compared in this fixed order.
+	/// </summary>
+	private string GetSceneForButton(GameObject picked)
+	{
+		if (picked == buttonHome) return "TitleScene";
+		if (picked == buttonCollect) return "CollectionScene";
+		if (picked == buttonStore) return "StoreScene";
+		if (picked == buttonCanPhong) return "PlayScene";
+		return null;
+	}
+
+	private void LoadScene(string sceneName)
+	{
+		Common.nameScene = sceneName;
+		// Killing every tween also drops a pending SetStatus callback before the scene is
+		// replaced.
+		DOTween.KillAll();
+		Application.LoadLevel("Loading");
 	}
 
 	// Update is called once per frame
